A program that hosts the workflow factory has no say in which folders are searched for schemas: the list holds only workspace folders and those from the workflow options, and every options change empties it. A host should be able to supply its own folders, at construction or later, withdraw them again, and ask which folders are currently searched. Its folders must survive options changes, come after the existing ones, and not repeat a folder already searched. An options change that fails on an unusable path should leave the previous folders in place. Existing callers should see no other difference.

The list of folders to search is filled in two places today. The constructor creates `directoriesToDiscoverFrom` and adds the workspace folders when `Constants.IsInstalled` is false. `WorkflowOptions_Changed` clears the same list, adds the workspace folders again under the same condition, and then appends one `DirectoryInfo` per folder in the options. Nothing else in these lines contributes a folder, so a program embedding the factory can influence the list only through the user's options.

The closest thing a host has is `SetSchemaDiscovery`, which replaces the whole discovery object. The workflow generator does that: it builds its own `SchemaDiscoveryFromNativeDllResources` with its own paths and passes it in. That works when the host wants full control, but it gives up the shared list and so the option folders with it. A host that only wants one extra folder on top of the usual ones has no route.

Simply exposing the list for the host to append to would not work. The handler begins its refill with `Clear()`, so anything the host put there would vanish at the next options change. The host's folders have to be remembered separately and put back on every refill. That is why I want a second list, `hostDirectories`, which the handler never empties.

The searched list itself must stay the same object. The comment on the field says it is handed to the discovery object and that later edits change what it searches. So I keep the in-place refill and never assign a new list after construction. A folder added after discovery exists then reaches it by the same path the option folders already use. Whether a workflow schema that has already searched looks again is decided elsewhere and still has to be checked.

I move the refill into `RefillDirectoriesToDiscoverFrom`, which takes the option folders and adds workspace, option and host folders in that order. The constructor can use it with an empty sequence, which gives exactly the workspace folders it adds now, and the duplicated installed check goes away. Host folders come last so that the relative order of the existing folders does not move, in case the discovery gives weight to order.

Take an installed program whose options list `C:\tools`, and a host that wants `D:\generators`. Under the present lines the host has nothing to call, and after an options change the list is just `C:\tools`. Under the new lines the host calls `AddHostDirectory` once, and the list is `C:\tools` followed by `D:\generators`, both straight after the call and after any later options change that still names `C:\tools`.

Overlap needs care, because the same folder can come from the options and from the host. Searching it twice would probably find the same schemas twice. I therefore leave a host folder out of the searched list when an equal path is already there, but I still remember it. If the user later drops that folder from the options, the refill finds no equal path and the host's entry takes its place. Duplicates within the options themselves remain as they are today, since the task does not ask about them.

Two paths count as equal when their full names match without regard to case and without trailing separators, so `C:\Tools\` and `c:\tools` are one folder. The discovery reads native DLL resources, which points to Windows, where ignoring case is the right rule. On a case-sensitive file system this would merge two differently cased folders, but only for folders the host supplies, which I accept.

Withdrawing is the mirror image and has one trap. If the options also name the folder, removing the host's request must not stop the search there. `DirectoryInfo` compares by reference, so removing the host's own instance from the searched list takes out only the entry the host caused. If that entry was skipped as a duplicate, the removal finds nothing and the option folder stays. No refill is needed, so I don't have to keep the last option folders around.

That reasoning holds only if the stored instance is never one that belongs to another source. A host could read the current folders and pass one of them straight back, and a later withdrawal would then take out a workspace or option entry. So `AddHostDirectory` stores a fresh `DirectoryInfo` made from the full name. Likewise `GetDirectoriesToDiscoverFrom` returns a copy of the list, so a caller cannot change the search by casting the result, and a loop over it isn't broken by an options change.

There is also a weakness in the handler that matters more once host folders are in play. It clears the list first and constructs each `DirectoryInfo` while appending. Suppose the list holds `C:\old` and the new options name `C:\tools` and then an empty path. Today the list is cleared, `C:\tools` goes in, and the empty path throws `ArgumentException`, leaving `C:\tools` alone. With host folders added last, such a failure would also lose every one of them until the next good change.

I avoid this by building all the option folders into a separate list before the refill starts. With the same input the same exception still leaves the handler, but it does so before `Clear()`, so the list still holds `C:\old` and any host folders. I don't swallow the exception or skip the bad path, because that would hide a mistake in the options that surfaces today. The only difference is the state left behind, and the task asks for that.

For compatibility, the single-argument constructor stays and forwards to a new one that also accepts the host's folders. The plugin passes just its `ui` and the generator passes `null`, and both still bind to the one-parameter form without ambiguity. A discovery object given to `SetSchemaDiscovery` has its own idea of where to look, so host folders do not affect it. I say so in the comment on the adding method, since it would otherwise be an easy surprise.

Tests should pin the order of the three sources, and that a host folder is still there after an options change. They should cover a folder named by both the options and the host: it appears once, survives withdrawal by the host, and comes back through the host when the options drop it. Adding the same folder twice should return true and then false, and withdrawing an unknown one should return false. One more case should feed an empty path through the options and check that the exception escapes while the folder list is as it was before.

@@ -2,7 +2,8 @@
  * Builds the workflow components and wires them together. The workflow schema, discovery, plugins
  * and schema makers are created lazily once and then reused. Compilers and controllers are new on
  * each call. The discovery folder list contains workspace folders when not installed, plus folders
- * from workflow options, and it is refilled in place whenever those options change.
+ * from workflow options, plus folders the host adds. It is refilled in place whenever those options
+ * change, and the host folders survive the refill.
  * SetSchemaDiscovery and SetWorkflowPlugins only affect objects built after they are called. For
  * example, the workflow schema captures its discovery object when first created.
  */
@@ -28,6 +29,11 @@
 		/// it searches.
 		/// </summary>
 		List<DirectoryInfo> directoriesToDiscoverFrom = null;
+		/// <summary>
+		/// Folders the host asked for. They are remembered apart from the searched list, because
+		/// that list is emptied on every options change.
+		/// </summary>
+		List<DirectoryInfo> hostDirectories = null;
 		ISchemaMaker blankSchemaMaker = null;
 		IWorkflowPlugins workflowPlugins = null;
 		IWorkflowSchema workflowSchema = null;
@@ -41,14 +47,26 @@
 		#endregion
 
 		public WorkflowFactory(IUi ui)
+			: this(ui, Enumerable.Empty<DirectoryInfo>())
+		{
+		}
+
+		/// <summary>
+		/// Also searches the given host folders, as if each had been passed to AddHostDirectory.
+		/// </summary>
+		public WorkflowFactory(IUi ui, IEnumerable<DirectoryInfo> hostDirectories)
 		{
 			this.ui = ui;
 
 			this.directoriesToDiscoverFrom = new List<DirectoryInfo>();
-
-			if (!Constants.IsInstalled)
-			{
-				this.directoriesToDiscoverFrom.AddRange(WorkspaceDirectories.GetWorkspaceDirectories(WorkspaceDirectories.Platform.SameAsCurrentProcess));
+			this.hostDirectories = new List<DirectoryInfo>();
+
+			// No options have been read yet, so only the workspace folders go in here.
+			RefillDirectoriesToDiscoverFrom(Enumerable.Empty<DirectoryInfo>());
+
+			foreach (var directory in hostDirectories)
+			{
+				AddHostDirectory(directory);
 			}
 		}
 
@@ -80,7 +98,8 @@
 		/// <summary>
 		/// If the user options fail to parse or build, the embedded defaults are used instead. A
 		/// failure in the defaults propagates. The folder list is then rebuilt from workspace
-		/// folders and the chosen options.
+		/// folders, the chosen options and the host folders. An unusable path in the options also
+		/// propagates, and the folder list then stays as it was.
 		/// </summary>
 		private void WorkflowOptions_Changed(IConfigurableOptions source)
 		{
@@ -94,6 +113,18 @@
 				o = WorkflowOptions.Make(Document.Parse(source.DefaultOptions, source.FileName + " defaults"));
 			}
 
+			// Built before the searched list is emptied, so a path that DirectoryInfo rejects leaves
+			// the previous folders in place.
+			var optionDirectories = o.FolderToDiscoverFrom.Select(x => new DirectoryInfo(x.PathValue)).ToList();
+
+			RefillDirectoriesToDiscoverFrom(optionDirectories);
+		}
+
+		/// <summary>
+		/// Fills the searched list with workspace folders, then option folders, then host folders.
+		/// </summary>
+		private void RefillDirectoriesToDiscoverFrom(IEnumerable<DirectoryInfo> optionDirectories)
+		{
 			// The existing list is refilled in place, so a discovery object created earlier with this
 			// list sees these folders.
 			this.directoriesToDiscoverFrom.Clear();
@@ -102,9 +133,11 @@
 				this.directoriesToDiscoverFrom.AddRange(WorkspaceDirectories.GetWorkspaceDirectories(WorkspaceDirectories.Platform.SameAsCurrentProcess));
 			}
 
-			foreach(var p in o.FolderToDiscoverFrom.Select(x => x.PathValue))
-			{
-				this.directoriesToDiscoverFrom.Add(new DirectoryInfo(p));
+			this.directoriesToDiscoverFrom.AddRange(optionDirectories);
+
+			foreach (var directory in this.hostDirectories)
+			{
+				SearchHostDirectory(directory);
 			}
 		}
 
@@ -175,6 +208,75 @@
 			return this.workflowSchema;
 		}
 
+		/// <summary>
+		/// Adds a folder to search after the workspace and option folders. It is kept across options
+		/// changes until RemoveHostDirectory is called. Returns false if the host already added it.
+		/// A discovery object given to SetSchemaDiscovery is not affected.
+		/// </summary>
+		public bool AddHostDirectory(DirectoryInfo directory)
+		{
+			if (FindDirectory(this.hostDirectories, directory) != null)
+				return false;
+
+			// A private copy, so that removing it later can never take out an entry that came from
+			// the workspace or the options.
+			var hostDirectory = new DirectoryInfo(directory.FullName);
+			this.hostDirectories.Add(hostDirectory);
+			SearchHostDirectory(hostDirectory);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a folder added by the host. The folder is still searched if the workspace or
+		/// the options name it too. Returns false if the host had not added it.
+		/// </summary>
+		public bool RemoveHostDirectory(DirectoryInfo directory)
+		{
+			var hostDirectory = FindDirectory(this.hostDirectories, directory);
+			if (hostDirectory == null)
+				return false;
+
+			this.hostDirectories.Remove(hostDirectory);
+
+			// DirectoryInfo compares by reference, so an equal path from another source stays.
+			this.directoriesToDiscoverFrom.Remove(hostDirectory);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the folders currently searched, in search order.
+		/// </summary>
+		public IEnumerable<DirectoryInfo> GetDirectoriesToDiscoverFrom()
+		{
+			return this.directoriesToDiscoverFrom.ToList();
+		}
+
+		/// <summary>
+		/// Appends a host folder to the searched list unless another source already put it there.
+		/// </summary>
+		private void SearchHostDirectory(DirectoryInfo hostDirectory)
+		{
+			if (FindDirectory(this.directoriesToDiscoverFrom, hostDirectory) == null)
+				this.directoriesToDiscoverFrom.Add(hostDirectory);
+		}
+
+		/// <summary>
+		/// Finds the entry with the same full path, ignoring case and trailing separators.
+		/// </summary>
+		private static DirectoryInfo FindDirectory(IEnumerable<DirectoryInfo> directories, DirectoryInfo directory)
+		{
+			var path = GetComparablePath(directory);
+
+			return directories.FirstOrDefault(x => string.Equals(GetComparablePath(x), path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetComparablePath(DirectoryInfo directory)
+		{
+			return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public void SetSchemaDiscovery(ISchemaDiscovery schemaDiscovery)
 		{
 			this.schemaDiscovery = schemaDiscovery;
